Once an offer or answer has been requested for a peer, there is no way to abandon it. If that peer is removed, or the whole media object is disposed, while the description is still outstanding, the requesting thread stays blocked for up to 30 seconds and then reports a timeout, which is misleading. We want removing a peer to end its outstanding requests promptly, and disposing to end all of them. The blocked caller should get a MediaException saying that the request was cancelled and why. Requests for other peers must carry on, and genuine timeouts must read as they do now.

An offer or answer request parks its calling thread inside Wait on a PendingPeerOperation. Only two things can end that wait today: the handle gets signalled, which the field comment ties to TryUnlock, or WaitOne gives up and a MediaException about a timeout is thrown. Neither RemovePeer nor Dispose touches the operation. RemovePeer closes the connection through the wrapper and logs a warning if that fails, and Dispose detaches handlers, stops the timer and releases the wrapper.

So a caller who no longer wants a peer cannot take back a request that is under way. After Dispose it is worse, because the wrapper events are detached and the description can no longer arrive at all, yet the thread still sits out the full period. The error it finally gets blames a timeout, when the real cause is that somebody on our side gave up on the peer.

Take CreateOfferForPeer("42", true) on one thread and RemovePeer("42") on another two seconds later, with no description arriving. At present the first thread keeps blocking until 30 seconds have passed and then throws "Timeout reached while waiting for operation: OFFER for peer: 42". With the new behaviour it wakes as soon as the close call has returned and throws "Operation: OFFER for peer: 42 was cancelled: peer removed".

The second case is Dispose with an offer outstanding for "42" and an answer for "43". Today both threads run into their separate timeouts. Afterwards both are released during Dispose, each with its own type and peer in the text and "media session disposed" as the reason. If instead only "42" is removed, the operation for "43" does not match and its handle is left alone, so that caller goes on waiting normally.

I considered a separate public cancel method, but then every caller would have to remember to pair it with RemovePeer, and a removed peer with a live request makes no sense anyway. A cancellation token on the two create methods would widen their signatures and still leave Dispose unsolved. Shortening the timeout would hurt slow but healthy negotiations. Tying cancellation to the two calls that already mean "I am done with this" needs no new public surface.

Inside the operation I want a cancelled state that differs from an empty result. Wait returns null when the stored value is missing or of another type, so merely setting the handle would hand a null description to the code that builds the SdpMessage. Storing a reason string and having Wait check it after the handle is signalled avoids that. The reason is null in the ordinary case, so the value path and the timeout path keep their present outcome and text. The reason is written before the handle is set, so the woken thread sees it, and since the handle stays set, a cancel that lands before the requester reaches Wait is honoured too.

Order matters in RemovePeer. If I cancelled first, the released caller could retry straight away and open a new connection for the same peer, which the pending close would then tear down. Cancelling after ClosePeerConnection has returned rules that out. I do it whether or not the close succeeded: a false result is still only logged, and the caller's wish to drop the peer is just as clear. I also keep the wrapper call outside the lock, so a callback that needs the lock cannot be held up by a slow close.

In Dispose no sensible retry exists, so I cancel early, right after leaving the settings event. Waiters are then released even if stopping the timer or releasing the wrapper takes a while. A description that turns up in the short gap before the wrapper handlers are detached finds its operation gone, which probably ends in a logged warning and nothing more.

Cancelled operations must also leave the pending list at once, under the same s_operationLock that guards it. Otherwise an immediate retry for the same peer could be refused as a duplicate until the woken thread has cleaned up after itself. The failing request probably still runs its own cleanup when the exception passes through; I expect it to look for that exact object, so it should do no harm to a newer request, but that deserves a check. Working on the copy that FindAll returns lets me remove entries while looping.

A request that has already received its description should keep it. Completion probably takes the operation out of the list under the same lock, in which case a later RemovePeer has nothing to cancel. One narrow gap stays: a request that registers after the cancellation has run is not covered and falls back to the wrapper's refusal or the timeout, as it would now. I accept that, because closing it would mean tracking removed peers, and that goes beyond this need.

On the caller side, AudioSession creates answers through this class, removes a peer by the local user's id and disposes the object. The exception type is still MediaException, so any handler that copes with a timeout should cope with a cancellation as well. If AudioSession holds a lock of its own around CreateAnswerForPeer and also takes it for removal, the two calls could never overlap and the peer case would gain little there; that still has to be checked. Several comments, including the file header and the summaries of the offer method and of Wait, describe when a caller is released, so they have to mention cancellation.

A test should start an offer that never completes, remove the peer from another thread, and assert that a MediaException arrives well before 30 seconds with the peer and the reason in its message. Others should pin that a second peer's request survives the removal, that a new offer for the removed peer is not rejected as already pending, and that Dispose releases every waiter. Because this class talks to a concrete Wrapper, such tests probably need a wrapper that can be kept from answering.

@@ -3,10 +3,10 @@
  * descriptions and candidates, picks audio devices and reads levels and statistics. The wrapper
  * reports offer and answer results through a callback, so each request registers a
  * PendingPeerOperation, triggers the wrapper and blocks the caller. The caller is released when
- * OnSessionCreated unlocks that operation with the produced description. The pending list is
- * guarded by a static lock and allows one operation per type and peer. A timer started in the
- * constructor polls the wrapper to lower peer quality, and Dispose detaches the event handlers and
- * releases the wrapper.
+ * OnSessionCreated unlocks that operation with the produced description, or fails when the peer is
+ * removed or the object is disposed first. The pending list is guarded by a static lock and allows
+ * one operation per type and peer. A timer started in the constructor polls the wrapper to lower
+ * peer quality, and Dispose detaches the event handlers and releases the wrapper.
  */
 using System;
 using System.Collections.Generic;
@@ -103,7 +103,8 @@
 
         /// <summary>
         /// Creates the connection, then asks the wrapper for an offer. The calling thread blocks
-        /// until OnSessionCreated delivers the offer or 30 seconds pass.
+        /// until OnSessionCreated delivers the offer, the peer is removed, this object is disposed
+        /// or 30 seconds pass.
         /// </summary>
         public SdpMessage CreateOfferForPeer(string peerId, bool master)
         {
@@ -194,7 +195,8 @@
 
         /// <summary>
         /// A failed close is only logged, so callers never get an exception from a false wrapper
-        /// result.
+        /// result. Offer and answer requests still waiting for this peer are cancelled either way,
+        /// and their callers get a MediaException.
         /// </summary>
         public void RemovePeer(string peerId)
         {
@@ -203,6 +205,9 @@
                 MediaAPI.LOGGER.WarnFormat("Unable to close peer connection for peer: {0}", peerId);
             }
 
+            // Cancelled only after the close, so that a released caller who retries at once does
+            // not have its new connection closed here.
+            CancelPeerOperations(x => x.IsForPeer(peerId), "peer removed");
         }
 
         /// <summary>
@@ -416,8 +421,26 @@
         }
 
         /// <summary>
+        /// Releases the callers of all matching pending operations with a MediaException that
+        /// carries the reason. The entries leave the list here, so a new request for the same peer
+        /// is not rejected as a duplicate.
+        /// </summary>
+        private void CancelPeerOperations(Predicate<PendingPeerOperation> match, string reason)
+        {
+            lock (s_operationLock)
+            {
+                // FindAll returns a copy, which allows removing entries inside the loop.
+                foreach (var operation in m_pendingOperations.FindAll(match))
+                {
+                    m_pendingOperations.Remove(operation);
+                    operation.Cancel(reason);
+                }
+            }
+        }
+
+        /// <summary>
         /// Pairs the description delivered by OnSessionCreated with an empty candidate list. Wait
-        /// throws MediaException after 30 seconds.
+        /// throws MediaException after 30 seconds, or earlier if the operation is cancelled.
         /// </summary>
         private SdpMessage WaitForSdpMessage(string peerId, PendingPeerOperation descriptionOperation)
         {
@@ -553,13 +576,16 @@
 
         /// <summary>
         /// Only the disposing path releases anything. It detaches from settings and wrapper events,
-        /// stops the timer, then disposes the wrapper.
+        /// cancels every pending operation, stops the timer, then disposes the wrapper.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
             if (disposing)
             {
                 m_settings.OnUpdated -= OnAudioSettingsUpdated;
+
+                // No description can arrive once the wrapper is gone, so nobody is left waiting.
+                CancelPeerOperations(x => true, "media session disposed");
 
                 if (m_qualityTimer != null)
                 {
@@ -593,8 +619,13 @@
             private object m_value;
 
             /// <summary>
-            /// Starts unset and, once set, stays set, so Wait returns at once even if TryUnlock ran
-            /// first.
+            /// Null unless Cancel ended the operation, in which case Wait throws with this reason.
+            /// </summary>
+            private string m_cancelReason;
+
+            /// <summary>
+            /// Starts unset and, once set, stays set, so Wait returns at once even if TryUnlock or
+            /// Cancel ran first.
             /// </summary>
             private readonly ManualResetEvent m_handle = new ManualResetEvent(false);
 
@@ -606,7 +637,7 @@
 
             /// <summary>
             /// Returns the stored value as T, or null when it is missing or of another type. A
-            /// timeout throws MediaException.
+            /// timeout or a cancellation throws MediaException.
             /// </summary>
             public T Wait<T>(TimeSpan timeout) where T : class
             {
@@ -617,7 +648,32 @@
                         m_type, m_peer));
                 }
 
+                if (m_cancelReason != null)
+                {
+                    throw new MediaException(
+                        String.Format("Operation: {0} for peer: {1} was cancelled: {2}",
+                        m_type, m_peer, m_cancelReason));
+                }
+
                 return m_value == null ? null : m_value as T;
+            }
+
+            /// <summary>
+            /// Ends the operation without a value. The reason is stored before signalling, so the
+            /// woken waiter sees it.
+            /// </summary>
+            public void Cancel(string reason)
+            {
+                m_cancelReason = reason;
+                m_handle.Set();
+            }
+
+            /// <summary>
+            /// Compares the peer ordinally, whatever the operation type.
+            /// </summary>
+            public bool IsForPeer(string peer)
+            {
+                return peer == m_peer;
             }
 
             /// <summary>
